The income form saves whatever it is given. An income can be stored with an empty or blank name. When editing, that blank name is then written over every matching transaction. Even an unchanged name, or an empty old name, triggers the transactions rename. Choosing "specific beneficiary" without picking one saves silently without a beneficiary. A stored beneficiary value that is not a number makes the form crash while opening. Saving should refuse incomplete input with a clear message and keep the form open. Names should be stored without surrounding spaces. Opening an entry with an unreadable beneficiary should fall back to all beneficiaries.

The save handler starts with CheckIfBenificiareIsSelected. It then fetches a fresh income row, copies pnlIncome into it with ReadControls and writes it with UpdateIncome. When editing with chkUpdateTransactions checked, it calls UpdateDbValue on the transactions table's name column, from oldName to newName. Nothing in that path looks at what the user typed. The name can be empty or only spaces and is still saved. In edit mode that same empty text is then pushed into every transaction that carried the old name. That is hard to undo, because afterwards those transactions can no longer be told apart by name.

The rename itself has two more holes. If the name did not change, UpdateDbValue still runs and rewrites rows to the value they already have. That is harmless but pointless. Worse, if the stored income had an empty incomename, oldName is "" and the call renames every transaction whose name is empty. The guard that fits here is a real rename only: the old name is non-empty and differs from the new one, compared ordinally so that a change of case still counts as a rename.

The beneficiary side has a gap too. With the specific radio checked, CheckIfBenificiareIsSelected only writes txtExtra1 when the selected id is above zero, and otherwise leaves the old text. For a new entry, with the specific radio checked and nothing picked, txtExtra1 is probably still empty. The income is then stored as belonging to all beneficiaries although the user chose the opposite. For an edited entry it silently keeps the previous beneficiary. In both cases the user gets no hint that the choice was ignored.

On the loading side, EnterEditMode runs System.Convert.ToInt32 on extra1 whenever the text is non-empty. The existing comment already says that this throws if the text is not a number. Because EnterEditMode runs from the constructor, the form cannot even be created for such a row. The edit caller passes the selected row id from the incomes list straight into the constructor, so one bad value locks that entry out of editing.

I want one check that runs before anything is fetched or written, and I want it separate from CheckIfBenificiareIsSelected. That method's job is to translate the radio and combo into txtExtra1 text, and it has no way to tell the caller to stop. Folding validation into it would mean changing its return type or having it show dialogs, which mixes two jobs. A new private ValidateInput that returns a bool is easier to read at the top of btnSave_Click. When it fails, the handler returns early. DialogResult is not set and the form stays open, the same outcome the catch block already gives for save errors.

ValidateInput checks the name first, with the same test the save will rely on: txtName.Text.Trim() must not be empty. The second check applies only while radioChoseBenificiarie is checked. It asks UserUtility.GetSelectedRow for the id with the same arguments CheckIfBenificiareIsSelected already uses, and it rejects anything at or below zero, mirroring the `id > 0` condition there. Each failure shows a message and moves focus to the offending control, txtName or cboBenificiaries, so the user lands where the fix is needed. The messages go through a small helper that uses the same RadMessageBox call, theme and caption as the existing error dialog. The icon is Exclamation instead of Error, since this is a correction request rather than a failure.

After validation passes, the handler trims txtName.Text in place before ReadControls runs. ReadControls probably maps txtName to the incomename column. That is consistent with the rename code reading newName back from mIncomeRow["incomename"], but it still has to be checked against UserUtility. Trimming in the control rather than in the row keeps the change on the input side and needs no knowledge of the column mapping. The rename then compares and writes exactly the text that was stored.

Take an edited income named "Lön" whose user retypes it as "  Lön  ". Today the row is stored as "  Lön  " and UpdateDbValue renames transactions from "Lön" to "  Lön  ", so the names drift apart from what the user sees. With the change the text becomes "Lön", the row keeps "Lön", oldName equals newName, and no transactions update runs. Take an edit where the name is cleared to "". Today the row saves with an empty name and transactions named "Lön" become "". Now a message asks for a name, focus goes to txtName, and neither the row nor the transactions are touched.

In EnterEditMode I replace Convert.ToInt32 with int.TryParse under the same non-empty condition. A value like "12" still selects the specific radio and passes 12 to FillComboBox, as before. TryParse with default styles accepts the same surrounding whitespace Convert.ToInt32 does, so readable values behave exactly as today, including "0" and negative numbers. I deliberately do not add a positive-id rule here, because that would change how such rows open. Text such as "abc" no longer throws. The form checks the all-beneficiaries radio, unchecks the specific one and fills the combo with 0.

For that unreadable case I also clear txtExtra1. FillControls has just copied the bad text into it. If the radios were left alone, the save would clear it anyway through the unchecked branch of CheckIfBenificiareIsSelected. Setting both radios explicitly makes the form show what will actually be saved, and it does not depend on the designer default. The empty-extra1 branch keeps its current behaviour and only fills the combo with 0.

The doc comment on CheckIfBenificiareIsSelected says an id of 0 or less leaves the previous text untouched. That is still true of the method. On the save path, though, validation now stops before it runs in that state, and the comment should say so. The comment above the rename block and the header comment of the file also describe behaviour that changes: validation, trimming, the conditions for the rename and the fallback for unreadable extra1. I update all three to match.

A few behaviours stay as they are. New entries still call GetIncomeValue(0). The catch block still cancels the edit and shows the same message. mIncomeId still takes UpdateIncome's return value. An unchecked chkUpdateTransactions still skips the rename entirely. The check for the specific beneficiary does not fire when the all radio is checked, so an income for all beneficiaries saves as before.

Tests should pin down several cases. Saving with an empty name, or one made only of spaces, keeps the form open without OK and writes nothing. Saving with the specific radio checked and no selection is refused the same way. A name with surrounding spaces is stored trimmed. An unchanged name in edit mode leads to no UpdateDbValue call, while a real rename still calls it with the trimmed new name. A row with extra1 "abc" opens with the all radio checked instead of throwing. The existing MainWindowTests that drive the new and edit buttons probably fill in a name before saving. If one saves with an empty name, it would now meet the validation dialog, so that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Creates or edits one income entry and the beneficiary it may be tied to. The constructor loads
  * all beneficiaries for the combo box, and a positive id switches to edit mode. Edit mode fills
- * pnlIncome from the stored row, retitles the form and preselects the beneficiary held in extra1.
- * On save, the chosen beneficiary id, or an empty string, goes into txtExtra1. A freshly fetched
- * income row is then filled from pnlIncome and written with UpdateIncome. When editing with
- * chkUpdateTransactions checked, the old income name is also replaced by the new one in the name
- * column of the transactions table.
+ * pnlIncome from the stored row, retitles the form and preselects the beneficiary held in extra1,
+ * falling back to all beneficiaries when extra1 is not a number. On save, the input is checked
+ * first: the name must not be blank, and a chosen specific beneficiary must really be selected.
+ * A failed check shows a message and keeps the form open. The name is trimmed, the chosen
+ * beneficiary id, or an empty string, goes into txtExtra1, and a freshly fetched income row is
+ * filled from pnlIncome and written with UpdateIncome. When editing with chkUpdateTransactions
+ * checked, a real rename (non-empty old name that differs from the new one) is also applied to
+ * the name column of the transactions table.
  */
 namespace Raltalin.UI
 {
@@ -92,18 +95,28 @@
             this.Text = "Ändra inkomstpost";
             this.btnSave.Text = "Ändra";
 
-            // extra1 holds a beneficiary id as text. A non-empty value selects the
-            // specific-beneficiary radio and passes the parsed id, so "12" becomes 12.
-            // Convert.ToInt32 throws if the text is not a number.
-            if (mIncomeRow["extra1"].ToString().Length > 0)
+            // extra1 holds a beneficiary id as text. A value that parses as a number selects the
+            // specific-beneficiary radio and passes the parsed id, so "12" becomes 12. Text that
+            // is not a number no longer stops the form from opening: it falls back to all
+            // beneficiaries and the stale text is cleared so a save does not keep it.
+            string extra1 = mIncomeRow["extra1"].ToString();
+            int beneficiaryId;
+            if (extra1.Length > 0 && int.TryParse(extra1, out beneficiaryId))
             {
                 this.pnlUpdateNames.Enabled = true;
                 this.radioChoseBenificiarie.IsChecked = true;
                 this.radioAllBenificiaries.IsChecked = false;
-                Raltalin.Utilities.UserUtility.FillComboBox(this.cboBenificiaries, true, this.mBenificiariesRow, System.Convert.ToInt32(mIncomeRow["extra1"].ToString()));
-            }
-            else
-            {
+                Raltalin.Utilities.UserUtility.FillComboBox(this.cboBenificiaries, true, this.mBenificiariesRow, beneficiaryId);
+            }
+            else
+            {
+                if (extra1.Length > 0)
+                {
+                    this.radioChoseBenificiarie.IsChecked = false;
+                    this.radioAllBenificiaries.IsChecked = true;
+                    this.txtExtra1.Text = "";
+                }
+
                 Raltalin.Utilities.UserUtility.FillComboBox(this.cboBenificiaries, true, this.mBenificiariesRow, 0);
             }
         }
@@ -112,7 +125,7 @@
         /// Writes the beneficiary choice into txtExtra1 so that ReadControls stores it with the
         /// rest of pnlIncome. With the specific radio unchecked, the box is cleared. With it
         /// checked, a selected id of 5 becomes "5". An id of 0 or less leaves the previous text
-        /// untouched.
+        /// untouched; on the save path ValidateInput stops before that state is reached.
         /// </summary>
         private void CheckIfBenificiareIsSelected()
         {
@@ -132,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the input before anything is fetched or written. The name may not be empty or
+        /// only spaces, and a chosen specific beneficiary must have an id above zero in the combo
+        /// box. On the first failure a message is shown, focus moves to the control that needs
+        /// fixing and false is returned.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (this.txtName.Text.Trim().Length == 0)
+            {
+                ShowValidationMessage("Ange ett namn på inkomstposten.");
+                this.txtName.Focus();
+                return false;
+            }
+
+            if (radioChoseBenificiarie.IsChecked)
+            {
+                int id = Raltalin.Utilities.UserUtility.GetSelectedRow(cboBenificiaries, mBenificiariesRow, 0);
+                if (id <= 0)
+                {
+                    ShowValidationMessage("Välj en mottagare, eller välj alla mottagare.");
+                    this.cboBenificiaries.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation message with the same theme and caption as the save error message.
+        /// </summary>
+        private void ShowValidationMessage(string pMessage)
+        {
+            Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
+            Telerik.WinControls.RadMessageBox.Show(pMessage, Raltalin.Utilities.SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+        }
+
         #endregion
 
         #endregion
@@ -146,8 +197,18 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Runs first so txtExtra1 holds the current choice before ReadControls copies
-            // pnlIncome.
+            // Nothing is fetched or written while the input is incomplete; the form stays open.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            // Stored names carry no surrounding spaces, so the transactions rename below compares
+            // and writes the same text that ends up in the income row.
+            this.txtName.Text = this.txtName.Text.Trim();
+
+            // Runs before ReadControls so txtExtra1 holds the current choice when pnlIncome is
+            // copied.
             CheckIfBenificiareIsSelected();
 
             string oldName = "";
@@ -177,13 +238,18 @@
                 // The stored id is replaced by UpdateIncome's return value.
                 mIncomeId = mIncomeBusiness.UpdateIncome(mIncomeRow);
 
-                // Only when editing with the box checked. Passes table, column, old value and new
-                // value, both names taken from the incomename column.
+                // Only when editing with the box checked, and only for a real rename: an unchanged
+                // name needs no update, and an empty old name would match every transaction
+                // without a name. Passes table, column, old value and new value, both names taken
+                // from the incomename column.
                 if (updateTransactions && this.chkUpdateTransactions.Checked)
                 {
                     string newName = mIncomeRow["incomename"].ToString();
-                    Raltalin.Business.CommonBusiness com = this.mBusinessManager.GetCommonBusiness();
-                    com.UpdateDbValue("transactions", "name", oldName, newName);
+                    if (oldName.Length > 0 && !string.Equals(oldName, newName, System.StringComparison.Ordinal))
+                    {
+                        Raltalin.Business.CommonBusiness com = this.mBusinessManager.GetCommonBusiness();
+                        com.UpdateDbValue("transactions", "name", oldName, newName);
+                    }
                 }
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
